A display text entry only hands out its value as text. Time zone lists store numeric ids in it, so whoever reads a selected entry has to check for an empty value, check for digits and parse it, and whoever builds one has to turn the id into text first. A string of digits too large for an integer still breaks that parsing. Let an entry be created directly from a whole number and report its value as a number, with a clear "no number" answer for missing, non-numeric or out-of-range values. Existing text values and construction must keep working unchanged.

The class carries a value in a readonly string field, and the Value property returns that string as it is. Nothing in the type says whether the text is a number. For a free text entry that is fine, but it leaves out a case the program relies on: entries whose value is really an integer id.

The time zone view models show the cost. They build entries by calling ToString on an id, and they read a selection back by testing Value for null or empty, testing that it is all digits, and then calling int.Parse. They also add a "none" entry whose value is null. The same small conversion therefore lives on both sides of the type and is spelled out in more than one view model, although the entry is the one place that holds the value.

The digit test is also not quite enough. A value such as "99999999999" consists of digits only, so it passes such a test, and int.Parse then throws an OverflowException because the number does not fit in an int. Ids that come from an int never reach that point, so this is an edge and not an everyday failure, but a single reading of the value can settle it for everyone.

I want the entry to answer the question itself, through a read-only NumericValue of type int?. The nullable type fits because there is a real third state: a value that is absent or is not a number. Returning zero would be wrong here, since zero is a legitimate integer and a reader could not tell it from the "none" entry. Throwing would only move the checks back to the reader.

For building, I add a constructor whose value parameter is an int. It turns the number into text with the invariant culture and passes it to the existing constructor, so Value remains the one source and the two forms cannot drift apart. The parameter is deliberately int and not int?. The "none" entries pass a literal null in that position, and with a nullable overload the compiler would face two candidates for it, string and int?, with neither better than the other. With plain int, null can only mean the string constructor, so those calls keep compiling and keep their meaning.

I considered parsing inside the property getter each time. It would work, but value is readonly and fixed at construction, so the answer cannot change afterwards. Working it out once in the constructor and keeping it in a readonly field matches how the class already treats description and value, and the comment in that constructor can say so in one more sentence.

The parsing rules need some care. I use int.TryParse with the invariant culture and allow only a leading sign. White space, thousands separators and decimal points are not accepted, so " 12" or "1,000" give no number; that keeps the result close to the strict digit check readers do today. The sign has to be allowed because the new constructor accepts any int. If it were refused, an entry built from -5 would hold the text "-5" and then claim to have no number, which would be absurd.

That does make the property slightly wider than a digits-only test: the text "-5" gives -5 and "+5" gives 5, where a digits-only test presumably rejects both. A reader who wants only non-negative ids still has to say so. I think that is right, since the entry should report what its value is and leave the decision about acceptable ids to the view model. No present code is affected, because nothing reads the number yet.

Take an entry with the value "12". Today Value gives "12" and that is all the entry offers. Afterwards Value still gives "12" and NumericValue gives 12. Building it from the int 12 yields exactly the same pair. For "99999999999", Value is unchanged and NumericValue is null, so no exception arises on the way. For the null value of a "none" entry, TryParse returns false for null input, Value stays null and NumericValue is null.

Cloning needs no new code. Clone passes Name, Description, Value and Group to the string constructor, and that constructor derives the number from the text again. A clone of an entry built from 12 therefore has the text "12" and the number 12 too. I add a line to the comment there, because someone comparing the fields with the four arguments might otherwise think one has been forgotten.

The existing string constructor keeps its signature and stores the same four things as before; the only addition is that it also fills the numeric field. Value is neither trimmed nor rewritten, so a text such as "007" still comes back as "007" while its number is 7. The view models can keep their own checks for now and move over to the property later, in their own files; this step does not depend on that.

A test should pin down the boundaries more than the middle. Worth covering are "12", "007", "-5", null, an empty string, plain words, " 12", int.MaxValue as text and "2147483648", which is one too many and must give null. For the int constructor, zero, int.MinValue and int.MaxValue should come back unchanged through NumericValue, with Value holding their invariant text. One more case should clone an entry through ICloneable and check that both the text and the number match, and another should build an entry with a literal null value, so that a later change of the overload to a nullable type fails to compile at once.

@@ -1,10 +1,13 @@
 namespace Peldevio.ApplicationFramework.Controls
 {
     using System;
+    using System.Globalization;
     using Peldevio.ApplicationFramework.Interfaces;
 
     /// <summary>
     /// Value data info class for DisplayTextEditorUserControl.
+    /// The value is kept as text; when that text is a whole number, it can also be read
+    /// as a number through <see cref="NumericValue"/>.
     /// </summary>
     public class DisplayTextValueInfo : IGroupItem, ICloneable
     {
@@ -24,6 +27,11 @@
         /// Value of the display text value item.
         /// </summary>
         private readonly string value;
+
+        /// <summary>
+        /// Value of the display text value item as a number, or null if the value is not a whole number.
+        /// </summary>
+        private readonly int? numericValue;
 
         /// <summary>
         /// Group of the display text value item.
@@ -51,13 +59,29 @@
         public DisplayTextValueInfo(string name, string description, string value, string group)
         {
             // Name and Group are set through their private setters, while description and value
-            // are readonly and fixed from construction onward.
+            // are readonly and fixed from construction onward. The numeric value follows from
+            // value, so it is worked out once here and fixed as well.
             this.Name = name;
             this.description = description;
             this.value = value;
+            this.numericValue = ParseNumericValue(value);
             Group = group;
         }
 
+        /// <summary>
+        /// Constructor with parameters for an item whose value is a whole number, such as an id.
+        /// </summary>
+        /// <param name="name">Name of display text value.</param>
+        /// <param name="description">Description of display text value.</param>
+        /// <param name="value">Numeric value of display text value.</param>
+        /// <param name="group">Group.</param>
+        public DisplayTextValueInfo(string name, string description, int value, string group)
+            : this(name, description, value.ToString(CultureInfo.InvariantCulture), group)
+        {
+            // The value parameter is not nullable on purpose: a null literal passed as value
+            // must keep selecting the constructor that takes a string.
+        }
+
         #endregion Constructors
 
         #region public methods
@@ -92,6 +116,17 @@
         public string Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// Numeric value getter.
+        /// </summary>
+        /// <remarks>
+        /// Null if the value is missing, is not a whole number or does not fit in an integer.
+        /// </remarks>
+        public int? NumericValue
+        {
+            get { return numericValue; }
         }
 
         /// <summary>
@@ -113,11 +148,35 @@
         protected virtual object Clone()
         {
             // Creates a new instance from the four current values. Strings are immutable, so the
-            // clone and the original share no state that could change.
+            // clone and the original share no state that could change. The constructor derives the
+            // numeric value from Value again, so it does not have to be passed on.
             return new DisplayTextValueInfo(this.Name, this.Description, this.Value, this.Group);
         }
 
         #endregion public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the text of a value as a whole number.
+        /// </summary>
+        /// <param name="text">Text of the value, may be null.</param>
+        /// <returns>The number, or null if the text is not a whole number in the integer range.</returns>
+        private static int? ParseNumericValue(string text)
+        {
+            int number;
+
+            // A leading sign is allowed so that every integer given to the constructor can be
+            // read back. White space and separators are not accepted.
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        #endregion Private methods
 
         #region IGroupItem methods
 
